The hammer drone fights exactly the same way from its first hit point to its last, so the encounter never builds and the player gets no sign of progress. Once the drone is down to half of its 140 HP or less, it should become more aggressive: follow the hero and climb back to hover height noticeably faster, and begin its slam already moving downward. The flash it shows when hit should turn from white to orange-red, so the player can read the shift. Its entrance, and everything above half health, should stay as it is.

The drone starts with 140 HP, but nothing in its hover, its slam start or its hit flash looks at how much of that is left. Climbing and tracking both advance by a literal 1.25 per update, the end of the wind-up simply switches to the falling state, and the flash is always white. A drone on its last few hit points is therefore the same opponent as a fresh one, and that flatness is what I want to fix.

I derive the condition from HP every time it is needed instead of storing a flag. A flag would have to be set wherever damage is dealt, and any damage path that forgot it would leave the drone calm. With a property comparing HP to half of the starting value, it doesn't matter which weapon did the damage. The starting value gets a name, so the constructor and the threshold can't drift apart. Half of 140 is 70 and the comparison is inclusive: at 71 HP the drone behaves as it does today, and at 70 it is enraged.

I also considered separate enraged states in the state machine. State names are used as animation names here, so new states would either need new art or have to suppress the animation change. All I need is different numbers inside the existing behaviour, so choosing the numbers where they are used is the smaller and safer route.

For hovering I pick the speed once, after the intro has returned early, and use it for both the climb and the tracking. Enraged speed is 2 against the normal 1.25. I don't want to go above 2, because the climb counts as finished when the drone is less than 2 px from its base height. From any distance of 2 or more, a step of 2 can't carry it beyond the target, so the arrival check works as before. The intro keeps its own pace even if the drone is badly hurt on the way in, since the owning boss spawns it at Y 564 with a target at Y 984 and that long descent reads as an entrance.

Some numbers, assuming the step helper moves by exactly the amount it is given. With a stationary hero 160 px away and the drone at base height, the gap has to fall under 32 before the wind-up starts. At 1.25 per update that takes 103 updates, and this is what happens today at any HP. With 60 HP left it will take 65. A climb of 200 px ends after 159 updates now, and will end after 100 when enraged. At 100 HP both figures stay the same.

For the slam I give the drone a downward speed of 3 right after the switch to the falling state, and only when it is enraged. Gravity should then add to that during the fall. I set only the vertical component, so horizontal motion isn't touched. The landing code has to clear the velocity for this to be harmless. It probably does, since a gravity-driven fall already arrives with speed, but I will check it. The wind-up animation keeps its length, so the player still gets the same warning before the drop.

The flash needs a cue that costs no art, and the tint shader already takes a colour, so I swap white for orange-red when enraged. The hit that crosses the threshold flashes in the new colour too, because HP has already dropped by the time the drone is drawn. The tint effect is probably shared with other objects, so it is worth checking that each of them sets its own colour before drawing. The comment above that branch says the flash is white, so it has to mention both colours.

Tests should pin the boundary at 71 and 70 HP for tracking speed, climbing speed and initial slam speed. They should also confirm that an intro at low HP still moves at 1.25 and that a fast climb ends at base height. The flash colour is easiest to judge by eye in the game.

@@ -57,9 +57,36 @@
         /// </summary>
         private Rectangle[] _hurtBoundsRects = new Rectangle[2]; 
 
+        /// <summary>
+        /// HP the drone spawns with. At half of it or less the drone is enraged.
+        /// </summary>
+        private const int StartingHP = 140;
+
+        /// <summary>
+        /// Pixels per frame while tracking the hero or climbing back to hover height.
+        /// </summary>
+        private const float HoverSpeed = 1.25f;
+        /// <summary>
+        /// Replaces HoverSpeed while enraged. No larger than the 2 px arrival check in UpdateIdle,
+        /// so a climb cannot step past the hover height.
+        /// </summary>
+        private const float EnragedHoverSpeed = 2f;
+        /// <summary>
+        /// Downward speed an enraged drone starts its slam with, before gravity adds to it.
+        /// </summary>
+        private const float EnragedSlamSpeed = 3f;
+
+        /// <summary>
+        /// Read from HP each time, so every source of damage counts toward it.
+        /// </summary>
+        private bool IsEnraged
+        {
+            get { return HP <= StartingHP / 2; }
+        }
+
         public HammerDroneBoss(Vector2 targetPos) : base(null, null)
         {
-            HP = 140;
+            HP = StartingHP;
             this.animation = new ShadedAnimator("Content/Enemies/bossAlien/drones/hammer drone/drone.scml",
                 "Enemies/bossAlien/drones/hammer drone", 0);
 
@@ -153,9 +180,12 @@
                 return;
             }
 
+            // Only the hover after the intro speeds up; the intro above keeps its own pace.
+            float hoverSpeed = IsEnraged ? EnragedHoverSpeed : HoverSpeed;
+
             if (goingUp)
             {
-                Position.Y = Position.Y.StepTowards(basePosition.Y, 1.25f);
+                Position.Y = Position.Y.StepTowards(basePosition.Y, hoverSpeed);
 
                 if (MathHelper.Distance(Position.Y , basePosition.Y) < 2f)
                 {
@@ -166,7 +196,7 @@
             else
             {
                 this.targetPosition = new Vector2(Self.hero.Position.X, basePosition.Y);
-                Position = Position.StepTowards(targetPosition, 1.25f);
+                Position = Position.StepTowards(targetPosition, hoverSpeed);
 
                 if (MathHelper.Distance(Position.X, Self.hero.Position.X) < 32f)
                 {
@@ -182,6 +212,12 @@
         private void OnFinishPrep()
         {
             ChangeState("ataque_caindo");
+
+            // An enraged drone is already moving down when gravity takes over.
+            if (IsEnraged)
+            {
+                Velocity.Y = EnragedSlamSpeed;
+            }
         }
 
         /// <summary>
@@ -281,10 +317,11 @@
             this.effectList.Clear();
 
             // While tintTimer is positive (3 after a hit), the drone is drawn through the tint
-            // shader in white.
+            // shader in white, or in orange-red once it is enraged.
             if (this.tintTimer > 0)
             {
-                this._tintEffectColor.SetValue(Color.White.ToVector4());
+                Color tintColor = this.IsEnraged ? Color.OrangeRed : Color.White;
+                this._tintEffectColor.SetValue(tintColor.ToVector4());
                 this.effectList.Add(ShaderManager.tintEffect);
             }
 
